The remote-control number dialog spreads its few rules around. The highest number, 12, is written separately in the loop that fills the combo box and in the range check. The "no assignment" value -1 is a bare literal in the constructor, the getter and the setter. The setter tests for -1 twice, once to skip validation and again to choose the index. The OK and Cancel handlers repeat the same two closing steps. The logic should be simpler, and each rule should be stated once. The dialog must behave exactly as it does now, including the exception for out-of-range numbers.

The dialog fills its combo box so that the index doubles as the remote-control number. Index 0 holds the no-assignment entry, and indexes 1 to 12 hold the strings "1" to "12". SelectedButton translates between the two. The getter turns index 0 into -1 and passes any other index through. The setter turns -1 into index 0, throws ArgumentException for 0 or anything above 12, and otherwise uses the value as the index.

The weakness is that these rules are scattered rather than wrong. The upper bound 12 appears in the constructor loop, in the setter's range check and in the setter's comment. Nothing ties them together, so changing how many numbers the dialog offers means finding every copy. The sentinel -1 is written out in the constructor, the getter and twice in the setter. The setter's shape adds to the noise. It first asks whether value is not -1 so it can validate inside a nested block, and then asks whether value is -1 to pick between index 0 and value. That is one decision split into two ifs.

I want one private constant for the largest number and one for the no-assignment value. The loop and the range check will use the first, and the constructor, getter and setter will use the second. Index 0 stays a literal, because the class header already says index 0 is the no-assignment slot, and a third name for that would add more than it explains. The setter becomes a guard clause. If value is the no-assignment value, it selects index 0 and returns. Otherwise it validates the range and assigns value as the index. The getter reads SelectedItemIndex once into a local and returns either the no-assignment value or the index.

The code also suggests another route: dropping the numeric mapping and storing numbers as item values, then looking them up. I reject it. It changes how the combo box is populated for no gain, and the index-equals-number design is documented in the header and works. Folding the nested range check into one compound condition beside the -1 test would also work, but the early return reads closer to the header's own wording.

The OK and Cancel handlers each set DialogResult and call Close. I move those two steps into a small private helper that takes the result, so each handler becomes one call. Both buttons then close the dialog the same way, and the header's promise that a caller can read SelectedButton after an OK result still rests on one piece of code.

The behaviour has to stay identical, so I checked the cases against the new lines. Setting 5 skips the no-assignment branch, passes the check because 5 is neither at most 0 nor above 12, and selects index 5, which shows "5". This matches today's result. Setting 13 throws ArgumentException with no message, as before. Setting 0 also throws, because the guard only catches -1 and 0 then fails the range check. Setting -2 throws as well, as it does today. Setting -1 selects index 0. On the getter side, index 0 gives -1 and index 7 gives 7. An unselected index of -1 is not 0, so it passes straight through as -1, which matches the existing comment that both cases come back as -1.

No names visible outside the class change. SelectedButton keeps its type, visibility and semantics. The channel assignment page sets SelectedButton to i + 1, reads it back and compares it with -1, and all of that keeps working. The settings test opens the dialog through the Enter command and only checks its type, so it is unaffected. The setter's comment now refers to the constant instead of the literal 12, and the constructor's comment about opening on no assignment stays true.

A test should cover a round trip for every value from 1 to 12, a setter call with -1 followed by a read that gives -1, and ArgumentException for 0, 13 and -2. Another case should check that a fresh dialog reports -1. That shows the constructor still selects index 0 through the setter after the items are added.

@@ -30,6 +30,15 @@
 		private PSButton okButton;
 
 		/// <summary>
+		/// 割り当て可能なリモコン番号の最大値
+		/// </summary>
+		private const int MaxButton = 12;
+		/// <summary>
+		/// 割り当てなしを表す値
+		/// </summary>
+		private const int NoAssign = -1;
+
+		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
 		/// </summary>
 		/// <param name="disposing">
@@ -140,12 +149,12 @@
             // The items can only be added once InitializeComponent has created the combo box.
             buttonCombo.BeginUpdate();
             buttonCombo.Items.Add(Resources.StgChAssign_NoAssign);
-            for (int i = 1; i <= 12; i++)
+            for (int i = 1; i <= MaxButton; i++)
             {
                 buttonCombo.Items.Add(i.ToString());
             }
             // Selects index 0, so the dialog opens on no assignment.
-            this.SelectedButton = -1;
+            this.SelectedButton = NoAssign;
             buttonCombo.EndUpdate();
         }
 
@@ -154,44 +163,42 @@
             get
             {
                 // Both index 0 and an unselected index of -1 come back as -1.
-                if (buttonCombo.SelectedItemIndex == 0)
-                {
-                    return -1;
-                }
-                return buttonCombo.SelectedItemIndex;
+                int index = buttonCombo.SelectedItemIndex;
+                return index == 0 ? NoAssign : index;
             }
             set
             {
-                if (value != -1)
-                {
-                    // 0 and values above 12 throw. For example, 5 selects index 5, which shows
-                    // "5".
-                    if (value <= 0 || 12 < value)
-                    {
-                        throw new ArgumentException();
-                    }
-                }
-
-                if (value == -1)
+                if (value == NoAssign)
                 {
                     buttonCombo.SelectedItemIndex = 0;
+                    return;
                 }
-                else
+                // 0 and values above MaxButton throw. For example, 5 selects index 5, which
+                // shows "5".
+                if (value <= 0 || MaxButton < value)
                 {
-                    buttonCombo.SelectedItemIndex = value;
+                    throw new ArgumentException();
                 }
+                buttonCombo.SelectedItemIndex = value;
             }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// 指定した結果でダイアログを閉じます。
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
     }
